Code that needs a particular part of the loaded model can only find it by matching the generated object name, such as "ObbevanPart8", against the renderer list. That is fragile, and it repeats a naming detail in several places. The file format also lets two parts share an id, which silently leaves one of them unreachable by name. Callers should be able to ask a loaded model for a part by its file id, check whether a part exists, and get a part's id back from its renderer. A model file that repeats a part id should be rejected like other malformed data.

Each part record in the model file starts with an int id. Load uses that id to choose surface settings through ConfigureSurface, to route part 1 through ConfigureDecal, and to sort parts into the bike and weapons groups. After that the id is gone. The only things a caller gets back are the renderers list in file order and the two subset lists. Other code in the program needs the torso, and it finds it with renderers.First(r => r.name == "ObbevanPart8"). So the part's object name carries the id, and every such caller rebuilds that name as a string.

Nothing in the parsing loop stops two records from sharing an id. Today such a file loads without complaint. Both renderers go into renderers and both get the same name, and a name match quietly returns whichever came first in the file. Both would also be configured and grouped identically. That is almost certainly a broken asset, and it should fail loudly rather than load with a part nobody can address.

What I want is a small lookup keyed by the id itself. The model component keeps a Dictionary<int, SkinnedMeshRenderer> filled as each part is finished. Next to it goes the reverse map from renderer to id, so code that walks renderers, as the surface energy code does, can ask which part it is holding without parsing the name. On top of these sit three public members. Part(id) returns the renderer or throws. HasPart(id) suits optional parts such as weapons that a skin file might leave out. IdOf(renderer) does the reverse lookup. The maps are private, so the only way to fill them is Load.

I considered reading the id back out of renderer.name. That keeps the string coupling I am trying to remove, and it falls apart as soon as anything renames a part object. I also considered storing the ids in a public list parallel to renderers. Then every caller would have to pair the two lists by index, and nothing would guard against the caller-mutable renderers list drifting out of step. Keyed maps owned by the component avoid both problems.

The duplicate check goes right after the record header and texture name are read. That is before the planar arrays are allocated or read, so a bad file fails early, with the same kind of exception as the count, triangle and parent checks. The message includes the id. The Load summary lists what counts as bad data, so I am adding repeated part ids to that sentence. A short comment by the check says why ids must be unique.

Registration in the maps sits next to model.renderers.Add(renderer). That spot comes after ConfigureSurface and ConfigureDecal have run on the material, so a part that throws in ConfigureDecal never gets registered. In any case, a failing Load throws out of the parsing block, so no caller ever receives a half-filled model. The bike cache baking and the judge cache logic further down do not touch ids at all, and AttachBike is unaffected.

For a missing part I want an error that is useful when reading a log, so Part throws KeyNotFoundException naming the requested id and the ids the model actually has. Take a model whose file holds ids 1 and 8. Part(8) returns the same renderer that the name match finds today. Part(42) throws "Missing Obbevan part 42; model has parts 1, 8". Dictionary key order is not guaranteed, but for a diagnostic message that does not matter. IdOf on a renderer from another model, or on null, throws ArgumentException instead of returning a sentinel. Ids are arbitrary ints, and negatives already fall into the bike group under the id <= 3 test, so a value like -1 cannot mean "not found".

Now take a file with two part records that both carry id 8. Today it loads, renderers has two entries named ObbevanPart8, and a name match sees only the first. With the new check, reading the second record's header throws InvalidDataException "Duplicate part id 8", and the load fails like any other malformed file. Valid files with unique ids behave exactly as before: the same renderers in the same order, the same bike and weapon grouping, the same materials and the same bake. Existing callers that match on names keep working, and they can move to Part(8) later.

The maps are per instance, so each load has its own. This includes the variant models that the skin code loads from skins directories and the scratch model AttachBike builds for skin 7. Destroying a model takes its maps with it. No static state is added, so the shared static caches are left alone.

Tests should pin a few things. A single-part model returns its one renderer from Part with the id written by the test helper, and IdOf on that renderer gives the same id back. HasPart is false for an id that is absent. Part on that absent id throws KeyNotFoundException. A file with two parts sharing an id is refused with "Duplicate part id", in the same style the tests already use to check "Invalid model count" and "Invalid triangle".

@@ -180,8 +180,8 @@
     /// <summary>
     /// Builds the model from Obbevan.shmesh in assetDirectory under parent and returns its
     /// component, with bike and weapon parts hidden. The file is read in order: magic value, bone
-    /// and part counts, each bone, then each part. A bad count, index or leftover byte throws
-    /// InvalidDataException.
+    /// and part counts, each bone, then each part. A bad count, index, repeated part id or leftover
+    /// byte throws InvalidDataException.
     /// </summary>
     public static OriginalModel Load(Transform parent, string assetDirectory, Shader shader) {
       var root = new GameObject("ObbevanOriginalModel");
@@ -224,6 +224,8 @@
           // per vertex, four weights per vertex, then the triangle indices.
           int id = reader.ReadInt32(), vertexCount = reader.ReadInt32(), indexCount = reader.ReadInt32();
           string texture = ReadString(reader);
+          // Ids address parts through Part and IdOf, so a repeated id would leave a part unreachable.
+          if (model.partsById.ContainsKey(id)) throw new InvalidDataException("Duplicate part id " + id);
           // The 65535 cap keeps vertices within the mesh's default 16-bit index format, and
           // indices must form whole triangles.
           if (vertexCount < 1 || vertexCount > 65535 || indexCount < 0 || indexCount > 1000000 ||
@@ -264,6 +266,7 @@
           // Only part id 1 is a decal, and ConfigureDecal throws if that part has no texture.
           if (id == 1) ConfigureDecal(material, assetDirectory);
           renderer.sharedMaterial = material; model.renderers.Add(renderer);
+          model.partsById.Add(id, renderer); model.idsByPart.Add(renderer, id);
           // Ids up to 3 are bike parts and ids 5, 6, 12 and 13 are weapons. Both groups start
           // disabled and are listed so callers can switch them on, while every part also goes into
           // renderers.
@@ -308,5 +311,34 @@
     /// </summary>
     public readonly List<SkinnedMeshRenderer> renderers = new(),
       bike = new(), weapons = new();
+    /// <summary>
+    /// The same renderers keyed by the part id read from the file, and the reverse map; Load
+    /// rejects repeated ids, so each id names exactly one part.
+    /// </summary>
+    private readonly Dictionary<int, SkinnedMeshRenderer> partsById = new();
+    private readonly Dictionary<SkinnedMeshRenderer, int> idsByPart = new();
+    /// <summary>
+    /// Returns the renderer of the part whose file id is id, so callers need not match on the
+    /// part's object name. A model without that part throws KeyNotFoundException listing the ids
+    /// it does have.
+    /// </summary>
+    public SkinnedMeshRenderer Part(int id) {
+      if (partsById.TryGetValue(id, out SkinnedMeshRenderer renderer)) return renderer;
+      throw new KeyNotFoundException("Missing Obbevan part " + id + "; model has parts " +
+        string.Join(", ", partsById.Keys));
+    }
+    /// <summary>
+    /// Whether the file held a part with this id, for optional parts such as weapons.
+    /// </summary>
+    public bool HasPart(int id) => partsById.ContainsKey(id);
+    /// <summary>
+    /// Returns the file id of one of this model's part renderers. Ids may be any int, so a
+    /// renderer from another model, or null, throws ArgumentException instead of yielding a
+    /// sentinel.
+    /// </summary>
+    public int IdOf(SkinnedMeshRenderer renderer) {
+      if (renderer != null && idsByPart.TryGetValue(renderer, out int id)) return id;
+      throw new ArgumentException("Renderer is not a part of this Obbevan model", nameof(renderer));
+    }
   }
 }
